The two ready-made retry configurations, Default and Conservative, each spell out the same backoff multiplier and the same maximum delay, so anyone tuning the backoff has to change both copies and a missed one goes unnoticed. The retry loop is also harder to read than it should be: its catch clause packs the attempt limit, the cancellation check and the failure classification into one long condition. Please state the shared backoff values once, and make the rule for trying again easy to find and read on its own. Attempts, waits, exceptions and the public surface must stay exactly as they are.

I start with the presets, because the repetition there is plain. Default sets MaxAttempts to 3 and InitialDelay to 500 ms; Conservative sets MaxAttempts to 2 and InitialDelay to one second. Both then set BackoffMultiplier to 2.0 and MaxDelay to five seconds. Only the first two values tell the presets apart, but a reader has to compare two full initialisers to learn that, and a maintainer who raises the cap in one can easily leave the other behind.

The second awkward spot is the exception filter in the typed ExecuteWithRetryAsync. It answers three separate questions in one condition: whether attempts remain, whether the caller has cancelled, and whether TransientNetworkPolicy regards the failure as transient. The attempt comparison reaches into configuration.MaxAttempts from the loop, although the configuration already owns the related decision of how long to wait. The remark that a MaxAttempts of 1 or less gives a single try consequently sits above the for statement, away from the comparison that makes it true.

For the presets, the tempting shortcut is to give BackoffMultiplier and MaxDelay property initialisers of 2.0 and five seconds and drop them from both objects. I reject that because RetryConfiguration is public with init properties. Code that builds its own instance and omits MaxDelay gets TimeSpan.Zero today, which caps every wait at nothing; with a property default it would suddenly wait. I do not know that such code exists, but a refactor should not depend on its absence. A private factory, CreatePreset, takes the two values that differ and fills in the two that are common, so the sharing stays confined to the presets.

Static initialisation order deserves a thought, since Default and Conservative are static properties with initialisers. Had I put the shared cap in a static readonly field declared below them, it would still be zero when they are built. CreatePreset reads no static state and writes the values in its own body, so its position in the class does not matter. Both properties remain get-only and each still holds a single instance made once, so comparing references gives the same answers as before.

For the filter, I let the configuration answer the question about its own limit through AllowsRetryAfter, which is simply failedAttempt < MaxAttempts, with the note about a single try beside it. ShouldRetry in RetryHelper then combines that answer with the cancellation check and the classification. I considered having the configuration return either a wait or nothing, which would merge the limit and the delay into one call. That would mean carrying a value out of the filter or computing it twice, and it would disturb DelayBeforeRetry, which is internal and probably worth leaving alone in case tests call it.

The condition must remain an exception filter. Catching everything and rethrowing when ShouldRetry says no would look similar, but it would unwind before deciding and change what a debugger sees at the point of failure. With the call inside the when clause, a failure that is turned down is never caught here at all. A filter also treats an exception thrown while it is evaluated as a refusal, and that holds equally when the throwing code sits inside a method the filter calls. So a null configuration still lets the operation's own failure through instead of replacing it with a null reference error.

Order matters as well. Today the attempt comparison short-circuits first, then the cancellation flag, and only then do Classify and IsTransient run. I keep that sequence in ShouldRetry, so no failure is classified on the last attempt or after the caller has cancelled. The token handed over is the same one the loop uses, and the Task.Delay in the catch body keeps receiving it, so cancelling during the wait still ends the call.

Take Default with an operation that always fails with something transient. At present 1 < 3 and 2 < 3 hold, giving waits of 500 ms and 1000 ms, both below the cap of 5000 ms, and 3 < 3 is false, so the third failure goes to the caller. With the new code AllowsRetryAfter returns true, true and false for the same attempts, and the factory supplies the same 500 ms, 2.0 and five seconds. For Conservative, 1 < 2 allows one wait of 1000 ms and 2 < 2 refuses another, before and after alike. A MaxAttempts of 0 gives 1 < 0, which is false both ways, hence a single try.

The callers in CloudContentManager pass RetryConfiguration.Default and RetryConfiguration.Conservative, and one awaits the helper with Default and a token. None of those names or signatures move, so these calls should compile and behave as they do now. The opening comment describes who decides what, so I bring it in line with the new split, and the loop comment now points to ShouldRetry.

A test should pin the four property values of each preset, since that is where a slip in the factory would show. It should also check AllowsRetryAfter at the boundary: attempt 2 of 3 is allowed, attempt 3 of 3 is not, and attempt 1 is refused for limits of 1 and 0. For the loop, an operation that counts its calls and keeps failing transiently should run three times under a limit of three and surface the very exception instance of the last call; tiny delays keep that quick. A token cancelled inside the operation before it throws should leave the count at one.

@@ -1,9 +1,10 @@
 /*
  * Retries an async operation up to a configured number of attempts, with an exponentially growing,
- * capped wait between attempts. RetryConfiguration holds the limits and works out each wait.
- * RetryHelper's loop retries only failures that TransientNetworkPolicy classes as transient, and
- * only while attempts remain and the caller has not cancelled. The untyped overload wraps its
- * operation so that it can reuse the typed loop.
+ * capped wait between attempts. RetryConfiguration holds the limits, says whether they leave
+ * another try and works out each wait; its presets differ only in attempts and first wait.
+ * RetryHelper's loop retries only what ShouldRetry accepts: failures that TransientNetworkPolicy
+ * classes as transient, while attempts remain and the caller has not cancelled. The untyped
+ * overload wraps its operation so that it can reuse the typed loop.
  */
 using System;
 using System.Threading;
@@ -22,22 +23,25 @@
         public double BackoffMultiplier { get; init; }
         public TimeSpan MaxDelay { get; init; }
 
-        public static RetryConfiguration Default { get; } = new()
-        {
-            MaxAttempts = 3,
-            InitialDelay = TimeSpan.FromMilliseconds(500),
-            BackoffMultiplier = 2.0,
-            MaxDelay = TimeSpan.FromSeconds(5)
-        };
+        public static RetryConfiguration Default { get; } =
+            CreatePreset(maxAttempts: 3, initialDelay: TimeSpan.FromMilliseconds(500));
 
         /// <summary>Fewer, slower attempts for the version checks that run at start.</summary>
-        public static RetryConfiguration Conservative { get; } = new()
+        public static RetryConfiguration Conservative { get; } =
+            CreatePreset(maxAttempts: 2, initialDelay: TimeSpan.FromSeconds(1));
+
+        // The presets share their growth and cap. These are not property defaults, because that
+        // would change the waits of a configuration built elsewhere that leaves them out.
+        private static RetryConfiguration CreatePreset(int maxAttempts, TimeSpan initialDelay)
         {
-            MaxAttempts = 2,
-            InitialDelay = TimeSpan.FromSeconds(1),
-            BackoffMultiplier = 2.0,
-            MaxDelay = TimeSpan.FromSeconds(5)
-        };
+            return new RetryConfiguration
+            {
+                MaxAttempts = maxAttempts,
+                InitialDelay = initialDelay,
+                BackoffMultiplier = 2.0,
+                MaxDelay = TimeSpan.FromSeconds(5)
+            };
+        }
 
         internal TimeSpan DelayBeforeRetry(int failedAttempt)
         {
@@ -46,6 +50,12 @@
             // The cap applies after the power: with Default's numbers, failed attempt 5 would
             // compute 8000 ms and wait 5000 ms.
             return TimeSpan.FromMilliseconds(Math.Min(delay, MaxDelay.TotalMilliseconds));
+        }
+
+        // Attempts count from 1, so a MaxAttempts of 1 or less gives a single try.
+        internal bool AllowsRetryAfter(int failedAttempt)
+        {
+            return failedAttempt < MaxAttempts;
         }
     }
 
@@ -61,9 +71,8 @@
             RetryConfiguration configuration,
             CancellationToken cancellationToken = default)
         {
-            // The loop ends only by returning or by an exception the filter lets through, so the
-            // last attempt's failure reaches the caller unchanged; a MaxAttempts of 1 or less
-            // gives a single try.
+            // The loop ends only by returning or by an exception that ShouldRetry turns down, so
+            // the last attempt's failure reaches the caller unchanged.
             for (var attempt = 1; ; attempt++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -71,9 +80,7 @@
                 {
                     return await operation(cancellationToken).ConfigureAwait(false);
                 }
-                catch (Exception ex) when (attempt < configuration.MaxAttempts
-                    && !cancellationToken.IsCancellationRequested
-                    && TransientNetworkPolicy.IsTransient(TransientNetworkPolicy.Classify(ex)))
+                catch (Exception ex) when (ShouldRetry(ex, attempt, configuration, cancellationToken))
                 {
                     // The wait observes the token, so cancelling during backoff throws instead of
                     // starting another attempt.
@@ -93,5 +100,17 @@
                 return true;
             }, configuration, cancellationToken);
         }
+
+        // Meant for an exception filter: a failure turned down here is never caught by the loop.
+        private static bool ShouldRetry(
+            Exception failure,
+            int attempt,
+            RetryConfiguration configuration,
+            CancellationToken cancellationToken)
+        {
+            return configuration.AllowsRetryAfter(attempt)
+                && !cancellationToken.IsCancellationRequested
+                && TransientNetworkPolicy.IsTransient(TransientNetworkPolicy.Classify(failure));
+        }
     }
 }
